When a segment write fails, the caller should always learn why. Today `SerializeToFile` can return -1 while `err` is still 0, or still holds a code from some earlier call, because a missing data block or a failing proxy is passed on without checking the code. A successful proxy write can likewise leave an old code behind. Make every failed write carry a non-zero code, using -2000 where nothing better was given, and never let an earlier code pass for this one's. The routine's deep nesting and the class's bare error numbers should become readable too, with existing codes and return values kept.

`SerializeToFile` promises the number of bytes written, or -1 with `err` set. The second half of that promise does not hold everywhere. When `GetSerializedSegmentData` returns no block, the method returns -1 and never looks at `err`. When the linked proxy does the work, its result goes straight back and `err` is equally unexamined. In both cases the code is only as good as what the callee happened to leave there.

The cause is that `err` is a `ref` parameter, not an `out` one. It arrives with whatever value the caller last had in it, and nothing on the way to the two write paths resets it. A callee that fails silently therefore produces one of two misleading results: a failure with code 0, or a failure with a code that belongs to some earlier operation.

The first of these is easy to reach. `AllocateMemForSerialization` sets `err` to 0 and leaves it there when it succeeds, and subclasses such as `TransmissionDataSegment` build their block on it. If such a subclass then gives up while filling the block and returns null without a code of its own, the caller sees -1 and 0. Whether any subclass does this today still has to be checked, but the base class is the place that makes the promise, so it should keep it regardless.

Take a caller that passes `err` as 0 with a valid stream and offset 128, and a segment whose data call returns null and leaves `err` alone. The present code gives -1 with `err` 0. With the same call but `err` arriving as 87, it gives -1 with 87, which wrongly blames the arguments. Under the new code both calls give -1 with -2000.

The proxy path has a success case as well. Suppose `err` comes in as 5023 and the proxy writes 512 bytes without touching it. Today the caller gets 512 together with 5023. After the change it gets 512 and 0. An ordinary in-memory write of a 64-byte block gives 64 and 0 both before and after, since `Write` already supplies the code there.

So there are two parts to the fix. `err` is cleared once the argument and initialization checks have passed, just before a path is chosen, so nothing stale survives. Then, where a callee signals failure and `err` is still 0, a fallback code is filled in. Clearing alone would turn every silent failure into -1 with 0, and filling in alone would still let an old code through, so both are needed.

For the fallback I use -2000 and do not bring in a new number. This class already reports it from `AllocateMemForSerialization` when a segment is uninitialized or its size is not positive, so callers may already meet it through the in-memory path. It says that the segment could not deliver its data, which fits a missing block well. For a proxy that fails without explanation it is less exact, but it is still honest and it is not zero.

I considered putting one check at the end of `SerializeToFile`, treating any negative result with a zero code as a failure. That would be shorter, but the in-memory path casts the allocated size to `int`, and it has its own clear failure signals: a null block and a non-zero `Write` code. Testing for failure where each path knows it has failed avoids reinterpreting a byte count. Both paths share a small helper for the fallback, so the rule itself is written only once.

The method's shape needs work for the same reason the gap went unnoticed. The valid case sits inside the outer condition, the in-memory path inside a negated one, and the 87 branch comes last, far from its test. I turn the checks into early returns and give each write path its own private method. The order of the questions stays: arguments, `IsInitialized`, `SupportsDirectToFileSerialization`, and for the direct path `OperatesAsDataHost` before the proxy is read.

The numbers get names too. 8, 50, 87 and 5023 match the Win32 codes for not enough memory, not supported, invalid parameter and invalid state, and -2000 is a code of the program's own. They recur in the default hooks, in `FeedIdentityData` and in the allocation helper, so naming them only in the write routine would leave the rest of the class speaking in digits. The values do not change. I leave the -1 that `LoadFromNestedData` returns as a literal, because it is not the result of a write.

The constants and helpers are private. Many classes derive from this one, and a protected name could collide with something one of them already declares. If subclasses later want the same names, a shared home for them would be a separate decision. The signatures other code overrides keep their parameters and return types. `SerializeToFile` only loses its `unsafe` modifier, since the pointer cast moves into the in-memory helper, and that modifier is not part of what an override has to match.

A few edges deserve care. A proxy that returns a non-negative count along with a non-zero code is passed through as it is, because I cannot tell whether it means a warning. A subclass that leaves a code but still returns a block has that code replaced by the result of `Write`, as happens now. A subclass that reads `err` on entry would now see 0 in place of the caller's value. That is probably never relied on, but it is the one thing to look for in the overrides.

Classes that replace `SerializeToFile` entirely, as `ControlImageSegmentFlexCam` does, do not gain the guarantee unless they call the base. The comments have to follow as well: the summary of `SerializeToFile` should list the fallback and the clearing, and the data hook should state that null is meant to come with a code.

Tests should use a small subclass with controllable hooks. They should pin -1 with -2000 for a null block without a code, with `err` arriving both as 0 and as 87, and check that a code the subclass does set survives. For the proxy they should cover a silent failure, a failure with its own code, and a success entered with a stale 5023. The existing 87, 5023 and 50 results need a case each, as does an in-memory write returning the allocated size.

@@ -4,7 +4,8 @@
  * subclass overrides IsInitialized, GetSegmentSize and GetSerializedSegmentData to make a segment
  * writable. SerializeToFile picks one of two paths: an in-memory block from
  * GetSerializedSegmentData, or, for direct-to-file segments acting as data host, the linked
- * proxy's own SerializeToFile. The cached data and version fields come from the IS2DataHost base.
+ * proxy's own SerializeToFile. Either path leaves a non-zero code in err when it fails. The cached
+ * data and version fields come from the IS2DataHost base.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,27 @@
 {
 	internal abstract class DataSegment : IS2DataHost
 	{
+		// Codes that this class reports itself. The positive ones are Win32 system error codes.
+		private const int ErrorSuccess = 0;
+
+		private const int ErrorNotEnoughMemory = 8;
+
+		private const int ErrorNotSupported = 50;
+
+		private const int ErrorInvalidParameter = 87;
+
+		private const int ErrorInvalidState = 5023;
+
+		/// <summary>
+		/// The segment could not deliver its data and no system code says why.
+		/// </summary>
+		private const int ErrorSegmentDataUnavailable = -2000;
+
+		/// <summary>
+		/// Returned by the write methods in place of a byte count.
+		/// </summary>
+		private const int SerializationFailed = -1;
+
 		protected internal DemandLoad_Interface m_loader;
 
 		protected DataSegment(DemandLoad_Interface loader)
@@ -34,7 +56,7 @@
 
 		protected virtual int DoOnDemandLoading()
 		{
-			return 50;
+			return ErrorNotSupported;
 		}
 
 		protected internal virtual int GetSegmentSize(int fileOffset)
@@ -60,63 +82,105 @@
 
 		public unsafe virtual int LoadFromNestedData(void* dataBuffer, int bufferSizeBytes, ref int err)
 		{
-			err = 50;
+			err = ErrorNotSupported;
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the segment's bytes for the in-memory write path. An override that returns null
+		/// should set err; SerializeToFile reports -2000 for one that does not.
+		/// </summary>
 		public virtual MemoryBlock GetSerializedSegmentData(int fileOffset, ref int err)
 		{
-			err = 50;
+			err = ErrorNotSupported;
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the bytes written, or -1 with err set: 87 for a null stream or a negative
-		/// offset, 5023 when uninitialized, otherwise the Write code or the subclass's error.
-		/// </summary>
-		public unsafe override int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
-		{
-			if (outStream != null && outStreamOffset >= 0)
-			{
-				if (!IsInitialized())
+		/// Returns the bytes written, or -1 with a non-zero err: 87 for a null stream or a negative
+		/// offset, 5023 when uninitialized, otherwise the code of the write path taken. err is
+		/// cleared before that path starts, so a code from an earlier call never remains.
+		/// </summary>
+		public override int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
+		{
+			if (outStream == null || outStreamOffset < 0)
+			{
+				err = ErrorInvalidParameter;
+				return SerializationFailed;
+			}
+			if (!IsInitialized())
+			{
+				err = ErrorInvalidState;
+				return SerializationFailed;
+			}
+			err = ErrorSuccess;
+			if (SupportsDirectToFileSerialization())
+			{
+				return SerializeThroughProxy(outStream, outStreamOffset, ref err);
+			}
+			return SerializeFromMemoryBlock(outStream, outStreamOffset, ref err);
+		}
+
+		/// <summary>
+		/// Writes the block from GetSerializedSegmentData. On failure err holds the subclass's
+		/// error, the Write code, or -2000 for a missing block without a code.
+		/// </summary>
+		private unsafe int SerializeFromMemoryBlock(BufferedIO outStream, int outStreamOffset, ref int err)
+		{
+			using (MemoryBlockHandle segmentData = new MemoryBlockHandle(GetSerializedSegmentData(outStreamOffset, ref err)))
+			{
+				if (segmentData.GetBlock() == null)
 				{
-					err = 5023;
-					return -1;
+					EnsureFailureCode(ref err);
+					return SerializationFailed;
 				}
-				if (!SupportsDirectToFileSerialization())
+				byte* blockStart = (byte*)segmentData.op_MemberSelection().GetMemoryPtrDirect();
+				int blockSize = (int)segmentData.op_MemberSelection().GetNumAllocatedBytes();
+				// Write returns 0 on success, so the byte count returned below is the block's
+				// allocated size.
+				err = outStream.Write(blockStart, blockSize, outStreamOffset, true);
+				if (err != ErrorSuccess)
 				{
-					using (MemoryBlockHandle segmentData = new MemoryBlockHandle(GetSerializedSegmentData(outStreamOffset, ref err)))
-					{
-						if (segmentData.GetBlock() == null)
-						{
-							return -1;
-						}
-						// Write returns 0 on success, so the byte count returned below is the
-						// block's allocated size.
-						int result = outStream.Write((byte*)segmentData.op_MemberSelection().GetMemoryPtrDirect(), (int)segmentData.op_MemberSelection().GetNumAllocatedBytes(), outStreamOffset, true);
-						err = result;
-						if (result != 0)
-						{
-							return -1;
-						}
-						return (int)segmentData.op_MemberSelection().GetNumAllocatedBytes();
-					}
+					return SerializationFailed;
 				}
-				if (OperatesAsDataHost())
-				{
-					IS2DataRoot proxy = m_dataProxy;
-					if (proxy != null)
-					{
-						return proxy.SerializeToFile(outStream, outStreamOffset, ref err);
-					}
-					err = 5023;
-					return -1;
-				}
-				err = 50;
-				return -1;
-			}
-			err = 87;
-			return -1;
+				return blockSize;
+			}
+		}
+
+		/// <summary>
+		/// Lets the linked proxy write the segment. Fails with 50 when this segment is no data
+		/// host, 5023 when it has no proxy, otherwise the proxy's error, or -2000 without one.
+		/// </summary>
+		private int SerializeThroughProxy(BufferedIO outStream, int outStreamOffset, ref int err)
+		{
+			if (!OperatesAsDataHost())
+			{
+				err = ErrorNotSupported;
+				return SerializationFailed;
+			}
+			IS2DataRoot proxy = m_dataProxy;
+			if (proxy == null)
+			{
+				err = ErrorInvalidState;
+				return SerializationFailed;
+			}
+			int bytesWritten = proxy.SerializeToFile(outStream, outStreamOffset, ref err);
+			if (bytesWritten < 0)
+			{
+				EnsureFailureCode(ref err);
+			}
+			return bytesWritten;
+		}
+
+		/// <summary>
+		/// Call only after a failure: keeps the code already given, or supplies -2000.
+		/// </summary>
+		private static void EnsureFailureCode(ref int err)
+		{
+			if (err == ErrorSuccess)
+			{
+				err = ErrorSegmentDataUnavailable;
+			}
 		}
 
 		public virtual IIRRelatedData GetDataInterface()
@@ -176,11 +240,11 @@
 			int result;
 			if (IsIdentity())
 			{
-				result = 50;
+				result = ErrorNotSupported;
 			}
 			else
 			{
-				result = 5023;
+				result = ErrorInvalidState;
 			}
 			return result;
 		}
@@ -206,26 +270,24 @@
 		/// </summary>
 		protected virtual MemoryBlock AllocateMemForSerialization(int fileOffset, ref int err)
 		{
-			err = 0;
+			err = ErrorSuccess;
 			if (!IsInitialized())
 			{
-				err = -2000;
+				err = ErrorSegmentDataUnavailable;
 				return null;
 			}
-			MemoryBlock memoryBlock;
 			int segmentSize = GetSegmentSize(fileOffset);
 			if (segmentSize <= 0)
 			{
-				err = -2000;
+				err = ErrorSegmentDataUnavailable;
 				return null;
 			}
-			memoryBlock = MemoryBlock.New((uint)segmentSize);
+			MemoryBlock memoryBlock = MemoryBlock.New((uint)segmentSize);
 			if (memoryBlock == null)
 			{
-				err = 8;
+				err = ErrorNotEnoughMemory;
 				return null;
 			}
-			err = 0;
 			return memoryBlock;
 		}
 
